Saving a training plan can put a workout on the wrong day. If the same workout data object sits in more than one slot of the plan grid, every stored row for it gets the day of the slot filled last. Within one week that gives two rows for the same day, which the editor refuses to read back; across weeks a workout silently moves to another day. A saved plan should always match the grid on screen, with each filled slot stored under its own week and day. Weekly totals, row order and the loading of already stored plans should stay as they are.

The plan grid has seven named slots per week, and Save turns every filled slot into a PlanWorkout. The week of each row comes from the WeekItem, which is sound, because the row knows its own position. The day does not come from the slot. It is read from the data in it, as in item.Mon.DayOfWeek, so Save trusts a value carried by an object that the slot does not own exclusively.

That value is written by the day setters. Each one stamps the assigned TrainingPlanData with the row's Week and a fixed day, 0 for Mon through 6 for Sun. The stamp is right at the moment of assignment, but TrainingPlanData is a reference type, and nothing in the setter prevents the same object from being given to a second slot. When that happens, the second setter overwrites the stamp, and the first slot now holds data that claims to belong somewhere else.

Take week 0 and a workout object with id 3. Assigning it to Mon stamps DayOfWeek 0, and assigning the same object to Wed stamps DayOfWeek 2. The grid shows it on both days. Save checks item.Mon, finds it filled, and writes WorkoutId 3, Week 0, DayOfWeek 2. It then checks item.Wed and writes exactly the same Week and DayOfWeek again. Monday is gone from the output, and Wednesday is there twice.

The duplicate is worse than a misplaced entry. Get looks up a day with SingleOrDefault, which throws InvalidOperationException when two rows share the same week and day. So if the storage side accepts those rows, which I have to assume it probably does, the plan fails the next time the editor tries to read that week. The person editing sees a correct grid, saves it, and ends up with a plan that cannot be opened.

The second form is quieter. Put the object in Mon of week 0 and then in Fri of week 1. The weeks are written correctly as 0 and 1, but both rows carry DayOfWeek 4, so week 0 comes back with its workout on Friday instead of Monday. If week 0 already has another workout on Friday, this collides as well, this time between two different workouts. Nothing signals an error at the time of saving in either case.

The cause is that the day is known twice, once by the slot and once by the data, and Save reads the copy that can go stale. The slot is the reliable one: a workout found in Mon is on Monday whatever its stamp says. I therefore want the day to come from the position of the slot, in the same way that the week already comes from the row.

The smallest repair would be to replace item.Mon.DayOfWeek with 0, item.Tue.DayOfWeek with 1, and so on. That works, but it leaves seven near-identical blocks with seven literals to keep in step, and CalculateTotalTime walks the same seven slots by hand a second time. I prefer to let WeekItem hand out its slots once, in Monday-to-Sunday order, through a GetDays method. The index in that array is then the day number, and both the total and the save can loop over it.

Cloning the data inside the setter is the other obvious route, since each slot would then own its stamp. I do not want that. Mon would return a different object from the one just assigned, which bound views or other callers may probably notice, and a faithful copy depends on every member of TrainingPlanData. Refusing an object that is already placed elsewhere is no better, because repeating a workout during a week is an ordinary thing to plan.

The stamping in the setters stays. Other code may read Week or DayOfWeek from the data, and dropping the assignments would be a change nobody needs here. What changes is only that Save no longer depends on them. The comment in the Mon setter says that Save writes the stamp as is, which becomes false, so it has to explain that shared data carries the last stamp and that Save does not read it. The summary of WeekItem is the right place to state that the slot decides the saved day.

With the new loop the first example comes out right. GetDays for week 0 returns the object at index 0 and index 2 and null in the other five positions. The loop writes WorkoutId 3, Week 0, DayOfWeek 0 and then WorkoutId 3, Week 0, DayOfWeek 2. In the second example, week 0 gives day 0 and week 1 gives day 4. The stamp on the object still reads 4 afterwards, and it no longer matters.

Plans without shared objects must save exactly as before. There the stamp and the position agree, so a week 1 with separate workouts in Mon and Fri still gives days 0 and 4. The array runs in the order in which the old checks ran, so the rows keep their order too, and empty slots are skipped as they are now. WorkoutId, Week and Updated are taken from the same sources. The one other case that differs is code that alters DayOfWeek on the data after placing it: that value used to reach the row and is now ignored, which is the intended meaning of a slot.

The weekly total needs some care, because it shares the new loop source. It adds TotalTicks of each filled slot into an int, and I keep the plain addition and do not switch to LINQ's Sum, which throws on overflow where the default unchecked addition does not. A shared workout counts once per slot, before and after: an object of 3600 seconds in Mon and Wed gives 02:00:00 either way. The setters call the calculation while a row is still being filled, and GetDays copes with that because unset slots are simply null in the array.

I leave the lookup in Get strict. Rows that already collide in storage still make it throw, and I do not want to soften that to taking the first match, because the two rows may belong to different workouts and one would vanish on the next save. Guessing the lost day is not possible from the rows alone. What I can record there is that Save no longer produces such a pair, since it writes one row per slot and each WeekItem has its own Week.

A test should place one object from GetTrainingPlanDataDetail in two slots of the same week, save, and check that opening the plan again shows its id on both days and nowhere else. A second case should share one object between different days of two weeks and check each week separately. Existing tests already compare slot ids across weeks, so these fit the same form. A further check on TotalTime for a week with one shared and one separate workout would pin the sum, and a plan with ordinary separate workouts should confirm that its days are unchanged.

@@ -364,7 +364,8 @@
         /// <summary>
         /// One row of the plan grid with its Week index, a display name derived from it, seven day
         /// slots and their summed duration. Week must be set before any day, because each day
-        /// setter copies the current Week into the assigned data.
+        /// setter copies the current Week into the assigned data. The slot that holds a workout
+        /// decides the day it is saved under, not the DayOfWeek carried by the data.
         /// </summary>
         public class WeekItem : BindableBase
         {
@@ -402,6 +403,15 @@
             public string Mail { get; set; }
 
             /// <summary>
+            /// Returns the seven day slots in order, so the array index is the day of week, 0 for
+            /// Mon through 6 for Sun; an empty slot is null.
+            /// </summary>
+            public TrainingPlanData[] GetDays()
+            {
+                return new[] { Mon, Tue, Wed, Thu, Fri, Sat, Sun };
+            }
+
+            /// <summary>
             /// 周一
             /// </summary>
             private TrainingPlanData _Mon;
@@ -413,8 +423,9 @@
                 {
                     SetProperty(ref _Mon, value);
                     // Each day setter stamps the assigned data with this row's Week and a fixed
-                    // DayOfWeek, 0 for Mon through 6 for Sun, which Save later writes as is;
-                    // assigning null only recalculates the total.
+                    // DayOfWeek, 0 for Mon through 6 for Sun. Data placed in several slots carries
+                    // only the stamp of the last assignment, so Save does not read it; assigning
+                    // null only recalculates the total.
                     if (value != null)
                     {
                         Mon.Week = Week;
@@ -563,33 +574,12 @@
                 // The TotalTicks of the filled days are added into an int and later read as
                 // seconds; empty days add nothing.
                 var ticks = 0;
-                if (Mon != null)
-                {
-                    ticks += Mon.TotalTicks;
-                }
-                if (Tue != null)
-                {
-                    ticks += Tue.TotalTicks;
-                }
-                if (Wed != null)
-                {
-                    ticks += Wed.TotalTicks;
-                }
-                if (Thu != null)
-                {
-                    ticks += Thu.TotalTicks;
-                }
-                if (Fri != null)
-                {
-                    ticks += Fri.TotalTicks;
-                }
-                if (Sat != null)
-                {
-                    ticks += Sat.TotalTicks;
-                }
-                if (Sun != null)
-                {
-                    ticks += Sun.TotalTicks;
+                foreach (var day in GetDays())
+                {
+                    if (day != null)
+                    {
+                        ticks += day.TotalTicks;
+                    }
                 }
                 var ts = TimeSpan.FromSeconds(ticks);
                 // Hours come from TotalHours so they do not wrap at 24: 7400 seconds gives
@@ -688,8 +678,9 @@
         private TrainingPlanData Get(IEnumerable<PlanWorkout> list, int dayOfWeek)
         {
             // SingleOrDefault returns null for an empty day and throws InvalidOperationException
-            // if two rows share the same week and day; a found row is expanded into full training
-            // data by its workout id.
+            // if two rows share the same week and day, which Save does not produce because it
+            // writes one row per slot; a found row is expanded into full training data by its
+            // workout id.
             var item = list.SingleOrDefault(w => w.DayOfWeek == dayOfWeek);
             if (item != null)
             {
@@ -742,79 +733,25 @@
                 }
             }
 
-            // Each filled day becomes one PlanWorkout: week 1 with Mon and Fri set yields rows
+            // Each filled slot becomes one PlanWorkout: week 1 with Mon and Fri set yields rows
             // (Week 1, DayOfWeek 0) and (Week 1, DayOfWeek 4), with the week from the WeekItem and
-            // the day from the data.
+            // the day from the slot's position, so data shared by several slots is saved under
+            // each of them.
             var workoutlist = new List<PlanWorkout>();
             foreach (var item in List)
             {
-                if (item.Mon != null)
-                {
+                var days = item.GetDays();
+                for (int i = 0; i < days.Length; i++)
+                {
+                    if (days[i] == null)
+                    {
+                        continue;
+                    }
                     workoutlist.Add(new PlanWorkout
                     {
-                        WorkoutId = item.Mon.id,
+                        WorkoutId = days[i].id,
                         Week = item.Week,
-                        DayOfWeek = item.Mon.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Tue != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Tue.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Tue.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Wed != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Wed.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Wed.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Thu != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Thu.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Thu.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Fri != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Fri.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Fri.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Sat != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Sat.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Sat.DayOfWeek,
-                        Updated = time
-                    });
-                }
-                if (item.Sun != null)
-                {
-                    workoutlist.Add(new PlanWorkout
-                    {
-                        WorkoutId = item.Sun.id,
-                        Week = item.Week,
-                        DayOfWeek = item.Sun.DayOfWeek,
+                        DayOfWeek = i,
                         Updated = time
                     });
                 }
